Opening a treasure box always takes the player through the full sequence: the box slides for a second, then come two further pauses around the opening effect before any reward appears. Nothing the player does shortens it, which gets tedious with several boxes to open. Please let the panel be configured so that a press anywhere during the opening brings the rewards up straight away, with the box resting where its slide would have ended. It should be off unless enabled, so existing panels play as they do now, and the rewards themselves must not be affected.

The opening runs in the init coroutine as a chain of fixed waits. The box model is tweened to (0,-117) over one second and the coroutine waits that second out; then the box switches to its open state and the sound plays, followed by 0.3 s, the effect, and another 0.3 s. Only after that does the reward count get decided. That is 1.6 s of waiting per box, and since each wait is a plain WaitForSeconds, nothing can end it early. Update, the natural place to notice a press, is empty.

I want a press to collapse whatever remains of those three waits, while every step between them still happens in order. The open state, the sound and the effect are not decoration I can drop: the box has to look open when the rewards come up. So I keep the one coroutine and shorten its pauses. Stopping the coroutine and jumping to a separate ending would mean repeating the box switching and the reward section in a second path, and the two would drift apart.

Another candidate is raising the time scale while the panel is open. It needs no change to the waits, but it is global, so it would speed up everything else that is running, and the old value would have to be restored on every way out of the panel. A flag that belongs to this panel is narrower and vanishes with it.

The setting is a public bool called canSkip, false by default, so it appears in the inspector beside the other public fields and the prefab decides. Off has to mean exactly today's timing. For that reason the helper, waitOrSkip, falls back to the same WaitForSeconds when canSkip is false, and counts frames itself only when canSkip is true. In the counting branch it adds Time.deltaTime, which is scaled in the same way as WaitForSeconds, so an opening nobody interrupts still takes about the same 1.6 s, give or take a frame.

Update records the press. It needs a condition that stops listening once the opening is over, and queding already provides one: it is hidden until the rewards are placed, so while it is inactive the sequence is still going. Using that saves a second state flag that would have to be kept in step. HUDControl does reach for queding, parenting yd_shouzhi to its transform, but that does not change whether the object itself is active. Input.GetMouseButtonDown(0) covers touch as well, because Unity simulates mouse input from touches by default.

The slide needs separate care. Today the second-long wait matches the second-long tween, so the box has arrived by the time it opens. If the wait ends early, the tween would carry on and the opened box would glide beneath rewards that are already showing. After the first wait I therefore call DOComplete on the box's transform when a skip is recorded, which places it at its end point immediately. A press during either 0.3 s pause comes after that check, and by then the slide has run its course, so nothing is left to complete.

Take a press 0.4 s into the opening. Under the present lines it does nothing: the box opens at 1 s, the effect shows at 1.3 s and the rewards begin at 1.6 s. With canSkip on, the slide wait ends in the frame of the press, the box snaps to (0,-117), and the open state, the effect and the rewards follow practically together. A press at 1.1 s leaves the slide alone and only removes the rest of the first short pause and all of the second. With canSkip off, both presses are ignored and the times stay at 1 s, 1.3 s and 1.6 s.

I also consider whether the skipping press could confirm the rewards by accident, since queding may appear under the finger in that same frame. Coroutines resume after Update, so the press is handled while queding is still inactive, and a Unity button only counts a click when the press began on it. Lifting the finger should therefore not close the panel, assuming queding is an ordinary Button, which is probably so.

The skip flag is never reset, because a panel plays one opening and is then finished with; resetting it would only matter if init ran twice on the same instance. The rewards are decided after the last wait, so a skip changes when that happens and not how. I leave the short movement of the items into their row as it is, because by then the player already has what they were waiting for.

A test should pin down three things. With the option off, a press during the slide leaves the rewards absent until the full time has passed. With it on, the same press brings up the rewards within a frame or two, with the box at (0,-117), the effect active and queding shown. With it on and no press, the rewards still arrive at roughly 1.6 s. The existing panel test that expects four children under parent never enables the option, so it should keep meeting the same timing.

@@ -43,6 +43,17 @@
     /// </summary>
     public GameObject[] baoxiang;
     public GameObject texiao;
+    /// <summary>
+    /// Lets a press cut the opening short. Off by default, so the full timeline plays unless the
+    /// prefab or the code that creates the panel turns it on.
+    /// </summary>
+    public bool canSkip = false;
+
+    /// <summary>
+    /// Set by Update on the first accepted press and never cleared, because a panel opens only one
+    /// box.
+    /// </summary>
+    bool skip = false;
 
     /// <summary>
     /// Spawned reward items, sized to the rolled count in init. fuzhi also reads them through its
@@ -128,7 +139,8 @@
     /// <summary>
     /// Timeline: a 1 s slide of the box, then the open state and sound, 0.3 s, the effect, 0.3 s,
     /// and finally the rewards and their layout. The box index must be valid for both baoxiang and
-    /// GameData.baoxiangData.
+    /// GameData.baoxiangData. When canSkip is on, a press drops whatever is left of these waits and
+    /// puts the box at its end point; the rewards are still rolled and granted in the same way.
     /// </summary>
     public IEnumerator init(int baoxiangType)
     {
@@ -144,7 +156,12 @@
             baoxiang[baoxiangType].transform.localPosition = new Vector2(0,-50);
         }
         baoxiang[baoxiangType].transform.DOLocalMove(new Vector2(0,-117),1f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(waitOrSkip(1f));
+        // A skipped slide would otherwise keep moving the open box under the rewards.
+        if(skip)
+        {
+            baoxiang[baoxiangType].transform.DOComplete();
+        }
         
         // Leaves only the chosen model visible before switching it to state 1.
         for(int i=0;i<baoxiang.Length;i++)
@@ -161,11 +178,11 @@
         }
         Music.Instance().playSound("sg_openbox");
         
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(waitOrSkip(0.3f));
         
         texiao.SetActive(true);
         
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(waitOrSkip(0.3f));
         
         // Stays 1 if no numMaxJilv threshold exceeds the roll.
         int itemNum = 1;
@@ -428,7 +445,33 @@
     // Update is called once per frame
     void Update ()
     {
-        
+        // queding stays hidden until the rewards are placed, so a press counts only during the
+        // opening.
+        if(canSkip && !skip && !queding.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            skip = true;
+        }
+    }
+    
+    /// <summary>
+    /// One pause of the opening. It lasts the given number of seconds, or ends in the frame of the
+    /// press that sets skip. After such a press the remaining pauses do not wait at all.
+    /// </summary>
+    IEnumerator waitOrSkip(float time)
+    {
+        // With the option off this is the plain wait, so the usual timing is kept.
+        if(!canSkip)
+        {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
+        
+        float passed = 0;
+        while(!skip && passed < time)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
     }
     
     /// <summary>
